A secret terminal can only ever be read once. As soon as its app closes, the terminal is removed, so a player who closes it by accident, or who wants to read it again, has no way back to it while the object is in the scene. Level designers need a per-terminal choice, off by default, that lets the terminal be opened again after closing. Reopening should not count or sound like finding the secret anew, and the input that closes the app should not immediately launch it again. Terminals without the option must behave as they do today.

The terminal treats closing the app as the end of its own life. When the view has gone, Update calls ExitFromSHApp, clears view, puts TimeControl.forcedTimeScale back to -1f and then destroys both this component and the ActivatorPickup beside it. Nothing is left on the object that could answer a second activation. That suits a secret meant to be seen once, but it is harsh for one with text in it, where an early close costs the player the rest.

Even without the destruction, a second opening would fail. OnActivate sets secretFound as its last step, and every later call goes straight to the R_Terminal_Error clip. So secretFound does two jobs: it remembers that the secret was discovered, and it blocks the terminal. Reopening needs those two meanings apart, because the discovery stays true while the block has to lift.

One tempting route is to reset secretFound to false after closing. It is short, but it makes the flag lie, and the next activation would go through the discovery steps again, with the save write and the SecretActivated clip. I prefer to leave secretFound true for good once the secret is found and add a separate readyToReopen flag. The error branch then applies only when the secret is found and the terminal is not ready, and the discovery steps run only while secretFound is still false.

The choice belongs on the component as a public field, next to SecretNumber and SHGUIApp, since that is how this terminal is already configured. CanReopen defaults to false, so terminals already placed in scenes take the else branch in Update and are destroyed in the same order as now: this component first, then the ActivatorPickup.

The awkward case is the moment of closing. If the input that dismisses the app is also the one that activates objects, a terminal that is ready at once could relaunch its app from the same press. I therefore want a short wait, ReopenDelay, half a second by default, during which an activation returns without doing anything. Playing the error clip there would be misleading, because the terminal is about to work again. The wait is measured with Time.unscaledTime: this code steers the time scale itself, and scaled time could probably run slowly enough after closing to stretch the delay out of all proportion. A delay of zero still works, since the readiness check sits in an else branch and cannot run in the Update call that handles the closing.

The hover hint has to follow the same state. OnActivate switches it off with HoverAvailable(false) when the app launches, so a reopenable terminal must switch it on again, and only when the wait is over, so that the hint never promises something that would be ignored. The hoverer may be absent, so the call keeps the same null check as the existing one.

Take scene "Lab" with SecretNumber 2. Today the first activation writes "Lab2unlocked" and plays the SecretActivated clip, and after closing both components are destroyed, so a further press does nothing here. With CanReopen off that sequence is unchanged. With it on, suppose the app closes at unscaled time 100.0: reopenTime becomes 100.5, a press at 100.2 is dropped silently, and the first Update at or after 100.5 makes the terminal ready. A press at 101 launches the app again, without writing the key and without the discovery clip. A press while that second session is open gives the error clip, because readyToReopen is cleared as the activation finishes.

The submaster fade and the sweep over scene objects stay outside the discovery check. They prepare the sound for a running app, and other music may have started between two openings, so each session needs them. The comments that call the terminal one-time, or say that every later activation plays the error sound, also have to change, since they hold only for terminals with the option off.

A test should pin down both modes: with the option off, both components are gone after closing; with it on, they survive, a press inside the delay launches nothing, a later press launches the app, and the save value is set once only. One thing still has to be checked in the editor: that ActivatorPickup keeps calling OnActivate after its first use. The existing error branch suggests it probably does, since that branch would otherwise never be reached.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-time secret terminal: on activation it records the secret as unlocked in the save
- * data, freezes time, fades the music and launches a named SHGUI app. Update watches the launched
- * view and, once it has faded out or been removed, restores audio and time, then removes both this
- * component and its ActivatorPickup so it cannot run again.
+ * Runs a secret terminal: the first activation records the secret as unlocked in the save data;
+ * each one freezes time, fades the music and launches a named SHGUI app. Update watches the launched
+ * view and, once it has faded out or been removed, restores audio and time. It then removes both
+ * this component and its ActivatorPickup so it cannot run again, unless CanReopen is set, in which
+ * case the terminal becomes usable again after ReopenDelay.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,17 @@
 	public int SecretNumber = 1;
 	public bool withBackground = true;
 	public string SHGUIApp;
+	// When set, the terminal stays in place after its app closes and can be opened again.
+	public bool CanReopen = false;
+	// Real-time seconds between closing the app and the terminal accepting a new activation.
+	public float ReopenDelay = 0.5f;
 
 	private SHGUIview view;
 	private Hoverer hoverer;
 	private bool secretFound;
+	private bool waitingToReopen;
+	private bool readyToReopen;
+	private float reopenTime;
 	private GameObject[] allGameObjects;
 
 	private void Start()
@@ -37,9 +45,28 @@
 			LevelFlowControl.Instance.ExitFromSHApp();
 			this.view = null;
 			TimeControl.forcedTimeScale = -1f;
-			UnityEngine.Object.Destroy(this);
-	    UnityEngine.Object.Destroy(this.GetComponent<ActivatorPickup>());
+			if (this.CanReopen)
+			{
+				// Unscaled time, so the wait does not depend on the game's time scale.
+				this.waitingToReopen = true;
+				this.reopenTime = Time.unscaledTime + this.ReopenDelay;
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(this);
+				UnityEngine.Object.Destroy(this.GetComponent<ActivatorPickup>());
+			}
 	  }
+		else if (this.waitingToReopen && Time.unscaledTime >= this.reopenTime)
+			AllowReopening();
+	}
+
+	private void AllowReopening()
+	{
+		this.waitingToReopen = false;
+		this.readyToReopen = true;
+		if (this.hoverer != null)
+			this.hoverer.HoverAvailable(true);
 	}
 
 	public void OnActivate()
@@ -47,16 +74,24 @@
 		if (CameraManager.Instance.IsPhotoModeActive() == true)
 			return;
 		
+		// The input that closed the app must not launch it again, so it is dropped silently.
+		if (waitingToReopen)
+			return;
+
 		// Activation is ignored in photo mode; if the secret was already found, only an error
-		// sound plays.
-		if (secretFound)
+		// sound plays, unless the terminal is ready to be opened again.
+		if (secretFound && !readyToReopen)
 			AudioManager.Instance.PlayClip(AudioManager.AudioClips["Sounds/Source/R_Terminal_Error"], new Vector3?(this.transform.position), 0.3f, AudioManager.Instance.mixerInterfaceSFX, 128, false, false, true);
 		else if (SHGUIApp != string.Empty)
 		{
-			  // The save key joins the scene file name, the secret number and "unlocked": scene
-			  // "Lab" with SecretNumber 2 gives "Lab2unlocked".
-			  SaveManager.Instance.SetValue(LevelSetup.CurrentLevelInfo.SceneFileName + this.SecretNumber + "unlocked", true);
-			  AudioManager.Instance.PlayClip(AudioManager.AudioClips["SecretActivated"], new Vector3?(), 0.3f, AudioManager.Instance.mixerInterfaceSFX, 128, true);
+			  // Only the first opening counts as finding the secret.
+			  if (!this.secretFound)
+			  {
+			    // The save key joins the scene file name, the secret number and "unlocked": scene
+			    // "Lab" with SecretNumber 2 gives "Lab2unlocked".
+			    SaveManager.Instance.SetValue(LevelSetup.CurrentLevelInfo.SceneFileName + this.SecretNumber + "unlocked", true);
+			    AudioManager.Instance.PlayClip(AudioManager.AudioClips["SecretActivated"], new Vector3?(), 0.3f, AudioManager.Instance.mixerInterfaceSFX, 128, true);
+			  }
 			  AudioManager.Instance.AudioFadeOutSubmasterChannel();
 			  this.allGameObjects = UnityEngine.Object.FindObjectsOfType(typeof (GameObject)) as GameObject[];
 			  for (int index = 0; index < this.allGameObjects.Length; ++index)
@@ -71,9 +106,10 @@
 			  this.view.shouldCloseOnClick = false;
 			  if (this.hoverer != null)
 			    this.hoverer.HoverAvailable(false);
-			  // Set last, so any later activation while this component exists plays the error
-			  // sound instead.
+			  // Set last, so any later activation plays the error sound instead, until
+			  // AllowReopening makes the terminal ready again.
 			  this.secretFound = true;
+			  this.readyToReopen = false;
 		}
 	}
 
